Code reporting a validation failure through the reader must choose between its own explanation and the exception behind it, so one is always lost. Let callers report both together, along with the position in the document, without breaking existing callers or reader implementations.

ReportValidateError has two forms: one takes isFatal and an Exception, the other isFatal and a string. An import method that catches a conversion failure knows which setting it was reading and also holds the exception, but it can hand over only one of them. With the exception alone the reader of the report doesn't learn what was being validated; with the message alone the cause is gone. Neither signature asks for a position either.

The obvious step is a third overload on IXmlTextReaderEx, but a new member there would break every class that implements the interface, and XmlTextReader is one. An extension method beside the interface gives callers the same call shape and leaves implementers alone. It wraps the message and the cause in an XmlException built with LineNumber and LinePosition, then passes that to the existing exception form, so reports keep travelling the route they already use.

The cause's text has to go into the message as well as into InnerException. The existing reader builds its event arguments with ex.Message and passes the exception on only when isFatal is true, so a non-fatal report would otherwise lose the cause again. Take the message "Period is invalid." with a FormatException reading "Input string was not in a correct format." at line 12, position 8. Today a caller sends one sentence or the other. With the new call the exception's message reads, in English, "Period is invalid. Input string was not in a correct format. Line 12, position 8."

Calls with two arguments still bind to the interface members, so their results don't move. If the reader has no line information and LineNumber is 0, XmlException leaves the position out. A cause that is itself an XmlException may already state a position, so two can appear; I accept that, since they can differ. The new call expects a real exception; without one, the string form remains the right choice. A test should pin the combined text for fatal and non-fatal reports, and that InnerException is the original exception.

@@ -142,7 +142,8 @@
         void ReportAttributeParseException(string name, Type destType, Exception ex);
         /// <summary>
         /// One overload carries an exception and the other a message; isFatal marks the severity in
-        /// both.
+        /// both. To report a message together with the exception behind it, use the three-argument
+        /// extension method in XmlTextReaderExReporting.
         /// </summary>
         void ReportValidateError(bool isFatal, Exception ex);
         void ReportValidateError(bool isFatal, string msg);
@@ -169,4 +170,21 @@
         void SkipRecognizedElement();
         void UpdateProgressBar();
     }
+
+    /// <summary>
+    /// Error reporting built only on members of IXmlTextReaderEx, so implementers need not change.
+    /// </summary>
+    public static class XmlTextReaderExReporting
+    {
+        /// <summary>
+        /// Reports msg together with the exception behind it and the reader's current position.
+        /// The text of ex is repeated in the message because a non-fatal report may not carry the
+        /// exception itself.
+        /// </summary>
+        public static void ReportValidateError(this IXmlTextReaderEx reader, bool isFatal, string msg, Exception ex)
+        {
+            string fullMsg = string.Format("{0} {1}", msg, ex.Message);
+            reader.ReportValidateError(isFatal, new XmlException(fullMsg, ex, reader.LineNumber, reader.LinePosition));
+        }
+    }
 }
